In the item upgrade window, a candidate row stays clickable after its item goes into a material slot. Clicking it again puts the same item into the next empty slot, so one item can fill several slots. The list also offers no way to take a material back.

Clicking a checked row should return its item: the slot empties, the check mark goes and the upgrade button state follows. No item should ever occupy two slots. While the upgrade animation plays, clicks on rows and material slots should leave the selection alone. Clicking a filled slot otherwise works as it does today.

The row handler, `OnEventHandler_SelectMaterial`, answers a click by walking the material slots and putting the clicked item into the first empty one. It never asks whether that item is already in another slot. The row drawing code does know this, because it compares the row's `ITEM_UID` with every slot's `ItemUID` and sets a check mark on a match. So the window shows the player that an item is in use and then treats the next click as if it were not.

Nothing on the row itself stops that second click as far as this code goes. `OnScrollUpdateListItem` calls `SetButtonState(true)` on every row, checked or not, and gives each one the same select handler. `UIComponent_ItemSlot` could conceivably swallow clicks on a checked slot, and that still has to be checked, but the way rows are set up here suggests the click comes through.

Take an item with UID 501 on row 2 and suppose there are three slots, all empty. Today the first click puts 501 into slot 0 and checks the row. The second click finds slot 1 empty and puts 501 there too, and the third does the same with slot 2. Every slot is then occupied by one item. With the new handler the first click is unchanged, the second empties slot 0 and redraws row 2 without its mark, and the third selects the item again.

Duplicates also confuse the way out. With 501 in slots 0 and 1, clicking slot 1 runs `OnEventHandler_ClearMaterial`, which stops at the first slot whose UID matches. That empties slot 0, not the slot the player clicked, and row 2 is redrawn still checked because slot 1 continues to match. Once an item can sit in only one slot, finding a slot by UID is unambiguous and this handler does what it appears to do.

The smallest answer would be to ignore a click on a checked row. That prevents duplicates but leaves the row dead, and the player has to work out that only the slot takes a material back. A check mark in a list reads as something that can be toggled, and the code for returning an item already exists in the clear handler. Sending the second click there costs almost nothing more than ignoring it.

Three places now need to know which slot holds a given item: the row drawing, the select handler and the clear handler. I want one lookup for all of them, `FindMaterialSlotIndex`, returning the slot index or -1. If the check mark and the click handler each had their own idea of a match, a row could look selected and behave as unselected. The lookup skips empty slots, as the clear handler's test does today. The drawing loop compares UIDs without that test, so the shared version is slightly stricter there, and for a slot that has been emptied that is the right answer.

Emptying a slot is likewise written out twice, in the clear handler and in `OnAnimEvent_ClearMaterial`: `Clear`, then `SetEmptyItemSlot`, then `SetButtonState(false)`. I put that sequence into `ClearMaterialSlot` and keep the calls in the same order. The animation event keeps its own check that the slot is filled, so its effect does not change. It must not go through the click handler, because that one also redraws a row and refreshes the button toggle.

The toggle brings one risk of its own. Today a row click while every slot is full only logs. With the toggle, a click on a checked row during the upgrade animation would pull a material out before the animation event gets to it, and would flip the button toggle halfway through. So the select handler returns early while `Item_Upgrade` is playing, using the `AnimationUtil.IsPlayingAnimation` check this window already relies on for its buttons.

The same early return belongs in the clear handler. A click on a filled slot can already disturb the selection during the animation, and leaving that path open while closing the row path would be inconsistent. The select handler needs its own check as well, since otherwise a click on an unchecked row could fill a slot that the animation has just emptied. The price is that if the window reloads shortly before the animation ends, the fresh rows probably stay unresponsive for that remainder, which I accept.

The row index needs no extra handling. When a row is clicked, the index passed to the select handler is the row's own, and it is also the index given to `SetOwnedItem` when the slot was filled. Passing it on to the clear handler therefore redraws the row that was clicked. A click on a filled slot still arrives with the index stored in that slot. The comment on the clear handler should mention both origins, because it currently speaks only of the stored one.

Gaps behave sensibly too. If 501, 502 and 503 are in slots 0, 1 and 2 and the player clicks the row for 502, slot 1 empties and the others stay where they are. A later click on 504 lands in slot 1, because the fill loop still takes the first empty slot. With all slots full, a click on an unchecked row still reaches the `Full Material Item` log and changes nothing, while a click on a checked one now frees its slot.

A test should pin down the toggle first: select, select again, and expect an empty slot, an unchecked row and a refreshed button state. It should then confirm that no sequence of row clicks leaves the same UID in two slots, and that removing the middle material leaves the other two in place. Finally, with `Item_Upgrade` playing, clicks on checked rows, unchecked rows and filled slots should all change nothing, while `OnAnimEvent_ClearMaterial` still empties its slot.

@@ -3,7 +3,9 @@
  * upgrade request, watch an upgrade animation, and then see the window reload around the upgraded
  * item. SetWindowData stores the target UID and SetupComponent rebuilds the cost, buttons, target
  * and next-grade previews, and the candidate list. Scroll callbacks and slot click events move
- * items between the list and the material slots, and each move refreshes the button toggle. On a
+ * items between the list and the material slots, and each move refreshes the button toggle. A row
+ * whose item is already in a slot takes it back when clicked, and clicks move nothing while the
+ * upgrade animation plays. On a
  * successful response, lobby status is updated, DoUpgradeAni_Item puts FlowControl into UPGRADE,
  * and Update drives it until the animation stops, while animation events clear the slots and
  * reload with the new UID. InitWindow must run first, because AttachComponent creates the slots
@@ -307,6 +309,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the material slot holding itemUID, or -1 when no slot holds it. Empty
+	/// slots never match.
+	/// </summary>
+	protected int FindMaterialSlotIndex(long itemUID)
+	{
+		int materialItemLen = MaterialItemList.Length;
+		for (int i = 0; i < materialItemLen; ++i)
+		{
+			if (!MaterialItemList[i].IsEmptySlot() && MaterialItemList[i].ItemUID == itemUID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Empties one material slot and makes it non-clickable.
+	/// </summary>
+	protected void ClearMaterialSlot(int slotIndex)
+	{
+		MaterialItemList[slotIndex].Clear();
+		MaterialItemList[slotIndex].SetEmptyItemSlot();
+		MaterialItemList[slotIndex].SetButtonState(false);
+	}
+
 	protected bool IsFullMaterialItem()
 	{
 		int materialItemLen = MaterialItemList.Length;
@@ -354,9 +384,7 @@
 	{
 		if (!MaterialItemList[index].IsEmptySlot())
 		{
-			MaterialItemList[index].Clear();
-			MaterialItemList[index].SetEmptyItemSlot();
-			MaterialItemList[index].SetButtonState(false);
+			ClearMaterialSlot(index);
 		}
 	}
 
@@ -427,15 +455,7 @@
 	{
 		if (0 <= index && index < OwnedItemList.Count)
 		{
-			bool isMaterial = false;
-			for (int i = 0, iLen = MaterialItemList.Length; i < iLen; ++i)
-			{
-				if (OwnedItemList[index].ITEM_UID == MaterialItemList[i].ItemUID)
-				{
-					isMaterial = true;
-					break;
-				}
-			}
+			bool isMaterial = FindMaterialSlotIndex(OwnedItemList[index].ITEM_UID) >= 0;
 			itemSlot.SetButtonState(true);	
 			itemSlot.SetCheckMark(isMaterial);
 			itemSlot.SetOwnedItem(OwnedItemList[index].ITEM_UID, index);			
@@ -453,12 +473,24 @@
 	}
 
 	/// <summary>
-	/// Puts the item into the first empty slot and swaps that slot's handler so clicking it clears
-	/// it. The clicked row is redrawn to show its check mark. When all slots are full, it only
-	/// logs.
+	/// Toggles the clicked row. An item already in a material slot is taken back out. Any other item
+	/// goes into the first empty slot, whose handler is swapped so clicking it clears it, and the
+	/// row is redrawn to show its check mark. When all slots are full, a new item only logs.
+	/// Ignored while the upgrade animation plays.
 	/// </summary>
 	protected void OnEventHandler_SelectMaterial(long itemUID, int index)
 	{
+		if (AnimationUtil.IsPlayingAnimation(UpgradeAnim, "Item_Upgrade"))
+		{
+			return;
+		}
+
+		if (FindMaterialSlotIndex(itemUID) >= 0)
+		{
+			OnEventHandler_ClearMaterial(itemUID, index);
+			return;
+		}
+
 		int materialItemLen = MaterialItemList.Length;
 		for (int i = 0; i < materialItemLen; ++i)
 		{
@@ -477,24 +509,23 @@
 	}
 
 	/// <summary>
-	/// Empties the slot holding itemUID. index is the scroll row stored with the slot when it was
-	/// filled, so that row is redrawn without its check mark.
+	/// Empties the slot holding itemUID. index is the item's scroll row, either stored with the slot
+	/// when it was filled or passed on from a click on the row itself, so that row is redrawn
+	/// without its check mark. Ignored while the upgrade animation plays.
 	/// </summary>
 	protected void OnEventHandler_ClearMaterial(long itemUID, int index)
 	{
-		int materialItemLen = MaterialItemList.Length;
-		for (int i = 0; i < materialItemLen; ++i)
-		{
-			if (!MaterialItemList[i].IsEmptySlot() && MaterialItemList[i].ItemUID == itemUID)
-			{
-				MaterialItemList[i].Clear();
-				MaterialItemList[i].SetEmptyItemSlot();
-				MaterialItemList[i].SetButtonState(false);
-
-				ScrollContent.TryItemUpdate(index);
-				SetButtonState();
-				return;
-			}
+		if (AnimationUtil.IsPlayingAnimation(UpgradeAnim, "Item_Upgrade"))
+		{
+			return;
+		}
+
+		int slotIndex = FindMaterialSlotIndex(itemUID);
+		if (slotIndex >= 0)
+		{
+			ClearMaterialSlot(slotIndex);
+			ScrollContent.TryItemUpdate(index);
+			SetButtonState();
 		}
 	}
 	#endregion
